A processing step records when it started and when it was completed, but the model cannot say where the step stands or how long it has taken. Anyone who needs that has to compare the two dates and handle open steps and unusable dates for themselves, and answers can drift apart. The model should report, for a moment the caller supplies, whether a step is waiting, running or done, and its elapsed time both as a duration and as short readable text. The URL parameter and JSON-style strings should carry this on request only; their default output must stay exactly the same.

DateStarted and DateCompleted sit on the model as plain auto-properties. DateStarted is always present because it is a non-nullable DateTime, and DateCompleted is nullable, so an open step is one without a completion date. That convention is written down nowhere on the two properties. A reader has to infer it from the types, and each piece of code interested in progress has to repeat the inference.

That already happens in the program: the business logic tests DateCompleted.HasValue on a processing record for itself. That is fine for a yes or no question, but it stops working once someone wants to know how long a step has been running. Then there is an end moment to choose, an unset start to recognise and a completion that may precede the start. Those rules belong next to the dates.

I settle on three stages: NotStarted, InProgress and Completed. Any completion date means Completed, even one later than the moment asked about, because that agrees with the HasValue test the business logic uses. Without a completion date, a start that is unset or still ahead gives NotStarted, and anything else gives InProgress. I nest the enum in the entity so that its short name does not land in the shared models namespace.

The moment is a required argument. Falling back to DateTime.Now would be convenient, but nothing on the properties says whether the dates are stored as local time or UTC, and DateTime subtraction ignores Kind. A silent default could therefore be wrong by the whole offset. The caller probably knows which clock filled the record, and passing the moment in also makes the results repeatable in a test.

Elapsed time runs from DateStarted to DateCompleted, or to the supplied moment while the step is open. It is a nullable TimeSpan, because there are cases with no honest answer. If DateStarted still has the DateTime default, subtracting it would report about two thousand years. If the end is before the start, the difference is negative. Both give null.

The second case can arise innocently. If a completion is entered as a bare date, it means midnight, and a step started at nine that same day then appears to end before it began. Clamping to zero would claim the work took no time, which is a made-up figure. Null says that the dates do not support a duration, while the stage is still Completed, which is the part we do know.

Take a step with DateStarted at 09:00 on 4 March 2024 and no DateCompleted. Today the parameter string carries DateStarted and leaves DateCompleted out, and the reader works out the rest. With the new members and a moment of 10:35 the same day, the stage is InProgress, the elapsed time is 95 minutes and the text is "1h 35m".

If that step is completed at 12:15 on 6 March 2024, the stage becomes Completed whatever moment is passed, and the elapsed time is fixed at two days, three hours and fifteen minutes. The text is "2d 3h 15m", and in whole minutes that is 3075. A later moment does not stretch it, since DateCompleted takes precedence as the end.

The readable text leaves out units that are zero, so two days and fifteen minutes reads "2d 15m". A duration under a minute would otherwise leave nothing to print, so it becomes "0m". An empty string is kept for the case where there is no duration at all, which lets a page tell "just started" from "cannot say". Seconds are dropped because they mean little for work of this kind.

For the strings, I add an optional last argument to ToStringUrlParameters and ToStringJson holding the moment. One nullable value both switches the extra pairs on and says when they are for, so there is no combination of a flag without a moment. A separate boolean would allow exactly that, and would force me back to guessing a clock. Existing source calls, with or without withParents, compile as before and receive null for the new argument.

With null, the new segment contributes an empty string, so the output is what it is now. With a moment of 10:35 in the first example, the parameter string gains "Stage=InProgress&ElapsedMinutes=95&" just before the closing dummy pair, which therefore stays last and still needs no ampersand. ToStringJson turns that into "Stage~~InProgress||ElapsedMinutes~~95||". When the duration is null only the Stage pair is written, in the same way as the empty optional values nearby are skipped.

Neither value contains a character that the replacements in ToStringJson act on, and the minutes are a whole number formatted with the invariant culture, so the pairs survive the conversion intact. I do not pass the moment on to the nested parents. Stage is a property of this record's own two dates, and the parents' methods take only withParents as they are called here.

I make the new members methods rather than properties. They need an argument anyway, and it also means that column mapping and property-based serializers have nothing new to pick up. The two date properties get short comments stating how they are read, because the meaning of a missing completion and of an unset start now drives results. The overview at the top of the file gains a sentence as well.

Tests should fix a moment and pin down the open step, the completed step, a start later than the moment, an unset start with and without a completion, and a completion before the start. For the text I would check "1h 35m", "2d 15m", "0m" and the empty string. For the strings, one test should confirm that omitting the moment gives the same result as passing null with no Stage pair in it, and another that the dummy pair still comes last when a moment is given.

@@ -5,7 +5,9 @@
  * serializer, and ToString, ToStringJson and ToStringUrl only post-process its output. Static
  * builders produce EXEC strings for paging and row navigation against the procedure named in
  * SysDataSP. The companion search class appends only the criteria that are set as named procedure
- * parameters.
+ * parameters. The stage and elapsed time of a step are worked out from DateStarted and DateCompleted
+ * for a moment the caller supplies; they are never stored, and the serializer writes them only on
+ * request.
  */
 using System.Linq;
 using System;
@@ -25,6 +27,25 @@
     {
     }
 
+    /// <summary>
+    /// Where a processing step stands at a given moment, as reported by GetStage.
+    /// </summary>
+    public enum ProcessingStage
+    {
+      /// <summary>
+      /// Not completed, and DateStarted is unset or still ahead.
+      /// </summary>
+      NotStarted,
+      /// <summary>
+      /// Started but without a DateCompleted.
+      /// </summary>
+      InProgress,
+      /// <summary>
+      /// DateCompleted holds a value.
+      /// </summary>
+      Completed
+    }
+
     public string _ModelName => "DataChangeRequestProcessing";
     public string _TableName => "tbDataChangeRequestProcessing";
     /// <summary>
@@ -78,11 +99,13 @@
     /// <summary>
     /// Defaults to withParents = true, so each parent's own parameter string is nested in place of
     /// its key. Beyond ToString's swaps it also rewrites "%", "#" and "+", but it does not remove
-    /// "?", so the leading "?" and every nested parent's leading "?" remain.
-    /// </summary>
-    public string ToStringJson(bool withParents = true)
-    {
-      return ToStringUrlParameters(withParents).Replace("&", "||").Replace("=", "~~").Replace("%", "!!").Replace("#", "$$").Replace("+", "::");
+    /// "?", so the leading "?" and every nested parent's leading "?" remain. Passing stageAsOf adds
+    /// the stage pairs described at ToStringUrlParameters, for example
+    /// "Stage~~InProgress||ElapsedMinutes~~95||".
+    /// </summary>
+    public string ToStringJson(bool withParents = true, DateTime? stageAsOf = null)
+    {
+      return ToStringUrlParameters(withParents, stageAsOf).Replace("&", "||").Replace("=", "~~").Replace("%", "!!").Replace("#", "$$").Replace("+", "::");
     }
 
     /// <summary>
@@ -92,8 +115,10 @@
     /// "?EntryID=7&amp;DataChangeRequestFK=3&amp;". When withParents is true, each key is replaced
     /// by the parent property name and the parent's full string, which is loaded through the lazy
     /// getters below. Message is the one property never written.
-    /// </summary>
-    public string ToStringUrlParameters(bool withParents = false)
+    /// When stageAsOf is given, this step's stage and whole elapsed minutes at that moment are
+    /// written just before the closing dummy pair. They are not passed on to the parents.
+    /// </summary>
+    public string ToStringUrlParameters(bool withParents = false, DateTime? stageAsOf = null)
     {
       return
         "?" +
@@ -114,6 +139,7 @@
 "SysRowVersion=" +
 SysRowVersion.ToString() + "&" +
 (string.IsNullOrEmpty(SysRef) == true ? "" : "SysRef=" + SysRef + "&") +
+(stageAsOf == null ? "" : StageUrlParameters(stageAsOf.Value)) +
 
         "DataChangeRequestProcessing_id_=0"; //this one (at the end) does not need "&" (it is a dummy value to avoid checking this)
     }
@@ -211,12 +237,70 @@
       // Same as RowFirst with mode 3, so id 42 gives the tail ",0,0,3,42".
       return "EXEC " + SysDataSP + " 'DataChangeRequestProcessing_ALL', " + Utils.GetSessionValue(Sessions.UserEntryID,"19001") + "," + Utils.GetSessionValue(Sessions.SessionID,"19001") + "," + Utils.valNull(search) + ",0,0,3," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Tells where this step stands at asOf. Any DateCompleted means Completed, even one later than
+    /// asOf. asOf must come from the same clock (local or UTC) as the stored dates.
+    /// </summary>
+    public ProcessingStage GetStage(DateTime asOf)
+    {
+      if (DateCompleted.HasValue) return ProcessingStage.Completed;
+      if (DateStarted == DateTime.MinValue || DateStarted > asOf) return ProcessingStage.NotStarted;
+      return ProcessingStage.InProgress;
+    }
+    /// <summary>
+    /// Time from DateStarted to DateCompleted, or to asOf while the step is open. Returns null when
+    /// the dates give no usable duration: DateStarted is unset, or the end lies before the start.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTime asOf)
+    {
+      if (DateStarted == DateTime.MinValue) return null;
+      DateTime end = DateCompleted ?? asOf;
+      // A completion entered as a bare date means midnight, which can precede a start on that day.
+      if (end < DateStarted) return null;
+      return end - DateStarted;
+    }
+    /// <summary>
+    /// GetElapsed as short text such as "2d 3h 15m". Units that are zero are left out, less than a
+    /// minute gives "0m", and an empty string means there is no usable duration.
+    /// </summary>
+    public string GetElapsedText(DateTime asOf)
+    {
+      TimeSpan? elapsed = GetElapsed(asOf);
+      if (elapsed == null) return "";
+      string text =
+        ElapsedUnit(elapsed.Value.Days, "d ") +
+        ElapsedUnit(elapsed.Value.Hours, "h ") +
+        ElapsedUnit(elapsed.Value.Minutes, "m");
+      return text == "" ? "0m" : text.TrimEnd();
+    }
+    private static string ElapsedUnit(int value, string unit)
+    {
+      return value < 1 ? "" : value.ToString(System.Globalization.CultureInfo.InvariantCulture) + unit;
+    }
+    /// <summary>
+    /// The optional segments of ToStringUrlParameters, for example
+    /// "Stage=InProgress&amp;ElapsedMinutes=95&amp;". ElapsedMinutes is rounded down, and it is
+    /// skipped when GetElapsed returns null.
+    /// </summary>
+    private string StageUrlParameters(DateTime asOf)
+    {
+      TimeSpan? elapsed = GetElapsed(asOf);
+      return
+        "Stage=" + GetStage(asOf).ToString() + "&" +
+        (elapsed == null ? "" : "ElapsedMinutes=" + ((long)elapsed.Value.TotalMinutes).ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+    }
     public int ActionBy { get; set; }
     public int? CreatedBy { get; set; }
     public DateTime? CreatedOn { get; set; }
     public int DataChangeRequestFK { get; set; }
     public int DataChangeRequestProcessingActionFK { get; set; }
+    /// <summary>
+    /// Null while the step is open. Once set, GetStage reports Completed and GetElapsed stops here.
+    /// </summary>
     public DateTime? DateCompleted { get; set; }
+    /// <summary>
+    /// Start of the step. The DateTime default counts as unset in GetStage and GetElapsed.
+    /// </summary>
     public DateTime DateStarted { get; set; }
     public int EntryID { get; set; }
     public bool IsDeleted { get; set; }
